YEAR can only report the year in the offset stored with the date. Near New Year that can differ from the year in UTC or in the reader's own region, and a report author has no way to ask for the other one. Let YEAR take an optional second argument naming the time zone to read the year in, such as "UTC", a region ID or an offset. One-argument calls must return what they do now. A bad zone should give a clear equation error, and the argument-count message and function description should cover both forms.

The function takes its single argument, insists that it is an IxriZa, and returns getOffsetDateTime().getYear(). The year is therefore always the one on the value's own clock. The comment above that return already admits the awkward consequence: just after midnight on 1 January at a positive offset, YearFracToken, which converts to UTC first, can land in a different year. Somebody who combines the two in one report has no way to line them up, because any second argument is rejected by the count check.

The stored offset is a reasonable default, so I do not want to switch the function to UTC. That would silently alter the year in existing reports for exactly the dates where it matters. What is missing is a choice. An optional second argument gives that choice to the person writing the formula and leaves the one-argument form on the same return expression as before. A true/false flag for UTC would settle the disagreement with YearFracToken but not the equally ordinary case of a reader in another region, and a zone name covers both.

Take a date of 2024-01-01T00:30+02:00. With one argument the present code gives 2024, and it still will. With "UTC" as a second argument the present code throws "Invalid number of parameters for Year() (need 1; found 2)". Afterwards the same call moves the instant to 2023-12-31T22:30 in UTC and returns 2023. In the other direction, 2023-12-31T20:00-05:00 gives 2023 alone, and with "+01:00" it becomes 02:00 on 1 January, so the result is 2024.

The conversion has to keep the instant and change the clock reading. OffsetDateTime has atZoneSameInstant for that, and it yields a ZonedDateTime, a type this class already has an alias for. The sibling method that keeps the local time would be wrong here, since for almost every input it would return the same year as the one-argument form. ZoneId.of accepts "UTC", region IDs and plain offsets, so no parsing of my own is needed, and region IDs bring the correct historical offset for the date in question.

The new argument can fail in two ways. It may evaluate to something other than a string, null included, and I treat that as the date argument is treated today: an EquationException whose text carries the class name, or "null". It may also be a string that is no valid zone, including an empty one, in which case ZoneId.of throws a DateTimeException. I catch that type only and turn it into an EquationException quoting the text, so a typo surfaces as the same kind of error as every other bad input to this function. I do not fall back to the stored offset, because a wrong year that looks right is worse than an error.

Order matters a little as well. The date is evaluated and checked first, so a call with a bad date reports the date problem whatever the zone is. The zone is only evaluated when there really are two tokens, which means the one-argument path never touches index 1. Zero arguments, or three and more, still throw with the same error id, but the wording becomes "need 1 or 2", and that is a text a caller would notice.

The descriptive fields in the constructor have to follow. The full name shows the optional argument in brackets, the description mentions it, and the name, description and type arrays each gain a second entry. I raise numberOfArguments to 2 so that it agrees with the length of those arrays. These fields are probably used to present the function to report authors. It still has to be checked that nothing treats the number as an exact requirement, since that would turn away the short form.

I leave the 1 passed to the base constructor alone. The count is tested in evalIn itself, which suggests the base class does not enforce it, but I would confirm that by parsing a two-argument formula from text rather than only building the token by hand. The header comment calls this a one-argument function and says there is no UTC conversion, so both statements need rewording.

Tests should pin the two dates above with and without a zone, plus a region ID on an ordinary mid-year date. They should also cover an unknown zone, an empty string, a null and a number as the second argument, each giving an EquationException, and calls with zero and three arguments. The most valuable one is the unchanged result of 2024 for the one-argument call just after midnight, because that is the promise made to existing reports.

@@ -1,8 +1,9 @@
 /*
- * Implements the one-argument YEAR macro function, which returns the calendar year of a date
- * argument as an Integer. The argument must evaluate to an IxriZa value, and any other value, null
- * included, throws EquationException with the value's class name. The year is read from the
- * value's own offset date-time, not from a UTC conversion.
+ * Implements the YEAR macro function, which returns the calendar year of a date argument as an
+ * Integer. The argument must evaluate to an IxriZa value, and any other value, null included,
+ * throws EquationException with the value's class name. By default the year is read from the
+ * value's own offset date-time, not from a UTC conversion. An optional second argument names the
+ * time zone to read the year in instead, as an ID that ZoneId.of accepts.
  */
 namespace net.obteren.util.macro.tokens
 {
@@ -12,7 +13,9 @@
 	using EquationException = net.obteren.env.EquationException;
 	using ReportProperties = net.obteren.xmlreport.ReportProperties;
 	using StringBuilder = java.lang.StringBuilder;
+	using DateTimeException = java.time.DateTimeException;
 	using LocalTime = java.time.LocalTime;
+	using ZoneId = java.time.ZoneId;
 	using ZonedDateTime = java.time.ZonedDateTime;
 	using Locale = java.util.Locale;
 	using NotSupportedException = java.lang.UnsupportedOperationException;
@@ -25,12 +28,12 @@
 		public YearToken() : base(1)
 		{
 			functionName = "YEAR";
-			functionFullName = "YEAR(date)";
-			functionDescription = "Returns the year of the given date.";
-			numberOfArguments = java.lang.Integer.valueOf(1);
-			argumentName = new string[]{"Date"};
-			argumentDescription = new string[]{"is the date to extract the year from."};
-			argumentType = new string[]{"date/time object"};
+			functionFullName = "YEAR(date, [timezone])";
+			functionDescription = "Returns the year of the given date, optionally as seen in the given time zone.";
+			numberOfArguments = java.lang.Integer.valueOf(2);
+			argumentName = new string[]{"Date", "Timezone"};
+			argumentDescription = new string[]{"is the date to extract the year from.", "(optional) is the time zone to read the year in, such as \"UTC\" or \"+01:00\". If omitted, the date's own offset is used."};
+			argumentType = new string[]{"date/time object", "string"};
 			category = "Date & Time";
 		}
 		
@@ -48,11 +51,11 @@
 		/// </exception>
 		internal override System.Object evalIn(DataSourceNode evalNode, DataSourceNode[] fixedNodes, Locale locale, ReportProperties properties)
 		{
-			// Any count other than exactly one argument throws, and the message reports the number
+			// Any count other than one or two arguments throws, and the message reports the number
 			// found.
-			if (this.tokens.size() != 1)
+			if (this.tokens.size() < 1 || this.tokens.size() > 2)
 			{
-				System.String mess = (new StringBuilder()).append("Invalid number of parameters for Year() (need 1; found ").append(this.tokens.size()).append(")").toString();
+				System.String mess = (new StringBuilder()).append("Invalid number of parameters for Year() (need 1 or 2; found ").append(this.tokens.size()).append(")").toString();
 				int errorId = 1;
 				throw new EquationException(mess, errorId);
 			}
@@ -65,10 +68,43 @@
 				throw new EquationException(mess, errorId);
 			}
 			IxriZa dateT = (IxriZa) startVal;
-			// YearFracToken converts to UTC before reading the year, but this reads it in the
-			// value's stored offset. So for an instant just after midnight on 1 January at a
-			// positive offset, the two functions can report different years.
+			if (this.tokens.size() == 2)
+			{
+				// Same instant, read on the clock of the requested time zone.
+				ZoneId zone = evalZone(evalNode, fixedNodes, locale, properties);
+				ZonedDateTime zoned = dateT.getOffsetDateTime().atZoneSameInstant(zone);
+				return java.lang.Integer.valueOf(zoned.getYear());
+			}
+			// YearFracToken converts to UTC before reading the year, but without a time zone this
+			// reads it in the value's stored offset. So for an instant just after midnight on
+			// 1 January at a positive offset, the two functions can report different years. Passing
+			// "UTC" as the second argument avoids that.
 			return java.lang.Integer.valueOf(dateT.getOffsetDateTime().getYear());
+		}
+		
+		/// <summary> Evaluates the second argument as a time zone.
+		/// </summary>
+		/// <exception cref="EquationException">If the argument is not a string or not a valid time zone.
+		/// </exception>
+		private ZoneId evalZone(DataSourceNode evalNode, DataSourceNode[] fixedNodes, Locale locale, ReportProperties properties)
+		{
+			System.Object zoneVal = getToken(1).evalScalar(evalNode, fixedNodes, locale, properties);
+			if (!(zoneVal is System.String))
+			{
+				System.String mess = (new StringBuilder()).append("The time zone parameter needs to be a String. Passed in value is a ").append(zoneVal == null ? "null" : java.lang.Object.instancehelper_getClass(zoneVal).getName()).toString();
+				int errorId = 1;
+				throw new EquationException(mess, errorId);
+			}
+			try
+			{
+				return ZoneId.of((System.String) zoneVal);
+			}
+			catch (DateTimeException)
+			{
+				System.String mess = (new StringBuilder()).append("Invalid time zone for Year(): ").append((System.String) zoneVal).toString();
+				int errorId = 1;
+				throw new EquationException(mess, errorId);
+			}
 		}
 	}
 }
